The image options repeat the same validation for each setting. The maximum width and height setters carry the same null-tolerant check and differ only in one word of the error text, and the frame and decoded-byte ceilings each spell out an identical positive-only guard. With four hand-kept copies of two rules, one can drift from the others unnoticed. Each rule should be stated once, with every setting relying on it. Callers must notice nothing: the same values are accepted and rejected, with the same exception type, parameter name, message and defaults.

Four init accessors here do the same kind of work: check the incoming value, throw if it is not positive, and store it. `MaxWidth` and `MaxHeight` test `value is <= 0` and build an `ArgumentOutOfRangeException` by hand, while `MaxFrames` and `MaxDecodedBytes` call `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value)` and then assign `field`. So there are really two rules, each written twice, and the braces, comments and assignments around them take up more room than the rules do.

The width and height pair is the more fragile one. The only differences between the two bodies are the word in the message and the wording of the comment, and the height comment points back to `MaxWidth` to explain why null passes. Someone who adjusts the bound or the text on one side has to remember the other. The compiler would not object if they forgot, and the two ceilings would then quietly follow different rules.

I want one private method per rule, each returning the value it has accepted, so that an accessor shrinks to `init => field = ...`. `PositiveOrNull` takes the optional bound and the name of the dimension, and `Positive` takes a limit that must always be present. Returning the value is what lets the check and the assignment share one expression. It also means a property cannot call the check and then forget to store the result.

Folding all four into a single method is tempting, but it would change what callers see. The width and height errors have their own sentence, "The maximum width must be positive." and its height twin, whereas the other two use the framework's text from `ThrowIfNegativeOrZero`. That framework method also constrains its type argument to `INumberBase<T>`, which `int?` does not satisfy, so the nullable pair would need unwrapping first. Two small methods keep both texts as they are and leave the null rule in the one place where it applies.

`MaxFrames` is an `int` and `MaxDecodedBytes` is a `long`, so `Positive` has to serve both. I make it generic with the same `INumberBase<T>` constraint that the framework guard carries, which needs `System.Numerics` imported. A single `long` version would force a narrowing cast on the frame count, and two overloads would bring back the duplication I am trying to remove. Type inference picks `int` or `long` from the argument, so both accessors read the same.

The parameter name in the exception needs some care. Today it is "value" in all four cases: through `nameof(value)` for the two dimensions, and through the captured argument expression for the two limits. Once the throw moves into a method, both mechanisms report whatever that method's own parameter is called. I therefore name it `value` in both and leave a short comment saying why, because a later rename to something like `limit` would look harmless and would change the exception.

Take `MaxWidth = 0`. Under the present lines the pattern matches, and the exception carries parameter name "value", actual value 0 and the width sentence. Under the new ones, `PositiveOrNull(0, "width")` matches the same pattern and fills in "width" to give the same sentence, parameter name and actual value. `MaxHeight = null` does not match in either form and is stored as null, meaning no bound. `MaxFrames = -1` and `MaxDecodedBytes = 0` are rejected by the same framework guard as before, while `MaxFrames = 1` is accepted and stored. The interpolated message is built only on the throwing path, so a valid bound costs no string work.

The defaults stay where they are. The initialisers after `MaxFrames` and `MaxDecodedBytes` write to the backing field directly and do not pass through the init accessor, so moving the check has no bearing on them. Property names, types and accessors are also unchanged. The PDF optimiser sets `MaxWidth` and `MaxHeight` together in an object initialiser, and the decode path copies `MaxFrames` and `MaxDecodedBytes` into its own options; both keep compiling and get the same values. I keep the comments explaining why a frame count or byte ceiling of zero makes no sense beside their properties, since those reasons belong to the setting and not to the shared rule.

A test should pin the observable contract, not the helpers. For each of the four properties, 0 and -1 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "value", and 1 should be stored. For the two dimensions it should also check that null is accepted and that the message names the right one, because a swapped "width" and "height" argument is the one slip this shape newly allows. A `with` expression that sets a bad bound is worth a case too, since it goes through the same init accessors.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Garrarix.Pdf.Imaging.Codecs;
 
 namespace Garrarix.Pdf.Imaging;
@@ -16,32 +17,14 @@
     public int? MaxWidth
     {
         get;
-        init
-        {
-            // A null value does not match the pattern, so null stays allowed and means no bound.
-            if (value is <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must be positive.");
-            }
-
-            field = value;
-        }
+        init => field = PositiveOrNull(value, "width");
     }
 
     /// <summary>An optional pixel-height ceiling; see <see cref="MaxWidth"/>.</summary>
     public int? MaxHeight
     {
         get;
-        init
-        {
-            // As with MaxWidth, null passes and means no height bound.
-            if (value is <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum height must be positive.");
-            }
-
-            field = value;
-        }
+        init => field = PositiveOrNull(value, "height");
     }
 
     /// <summary>Whether images whose source filter the PDF writer supports can be embedded without a re-encode.</summary>
@@ -63,24 +46,39 @@
     public int MaxFrames
     {
         get;
-        init
-        {
-            // At least one frame must be allowed.
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            field = value;
-        }
+        // At least one frame must be allowed.
+        init => field = Positive(value);
     } = ImageDecodeOptions.DefaultMaxFrames;
 
     /// <summary>The decode limits applied to embedded images' source files: the frame-buffer ceiling, across the whole decode.</summary>
     public long MaxDecodedBytes
     {
         get;
-        init
+        // Zero would leave no room for any frame buffer, so it is rejected along with
+        // negatives.
+        init => field = Positive(value);
+    } = ImageDecodeOptions.DefaultMaxDecodedBytes;
+
+    // Both checks name their parameter "value" because that name reaches callers through the
+    // exception, just as it would if thrown from the init accessor itself.
+
+    /// <summary>Returns an optional pixel bound unchanged, or throws when it is given but not positive.</summary>
+    private static int? PositiveOrNull(int? value, string dimension)
+    {
+        // A null value does not match the pattern, so null stays allowed and means no bound.
+        if (value is <= 0)
         {
-            // Zero would leave no room for any frame buffer, so it is rejected along with
-            // negatives.
-            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            field = value;
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum {dimension} must be positive.");
         }
-    } = ImageDecodeOptions.DefaultMaxDecodedBytes;
+
+        return value;
+    }
+
+    /// <summary>Returns a decode limit unchanged, or throws when it is not positive.</summary>
+    private static T Positive<T>(T value)
+        where T : INumberBase<T>
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+        return value;
+    }
 }
